While an evaluation is being submitted, the submit button disappears, but the list of members stays live. The resident can still tap another name, so the screen may show a different person from the one the evaluation was submitted for. We want the member choice to hold still for as long as the screen is busy. It should become usable again when the work ends, so that a failed attempt can be corrected and sent again. A member who could not be picked before must not become pickable through this. The submit button should behave as it does now.

Today the only thing on this screen that reacts to ViewModel.Busy is the submit button: its binding sets Visibility to Invisible when Busy is true and to Visible otherwise. The radio group gets its content from EvalmasterMemberChoice.Fill when IsLoaded changes, and nothing in these bindings touches it after that. So hiding the button prevents a second submission, but the input that the submission rests on remains open. Busy is probably raised by the Submit command for the duration of the request; the exact moment is the view model's business and I only rely on the flag.

Take three members, A, B and C, all enabled, with A checked. The resident taps submit and Busy becomes true. With the present bindings the button vanishes, yet a tap on B still moves the check mark to B while the request is running. With the change, all three radio buttons are disabled at that moment, so the tap on B does nothing and A stays checked. When Busy goes back to false the three are enabled again, the button returns, and the resident can choose B if the attempt failed.

The obvious short form, setting Enabled on the RadioGroup itself, does not do the job. On Android the enabled state of a group is not passed on to its children, so the radio buttons would go on taking taps. I therefore have to walk the children with ChildCount and GetChildAt. Hiding the whole group is another way, in the manner of the button, but then the resident loses sight of whom the evaluation is for just while it is being sent. Disabling keeps the name on screen and gives the usual greyed look.

Unlocking needs more care than locking. If I simply set every child to Enabled when Busy ends, I could open a choice that the fill step had deliberately disabled. Whether it ever does so I would have to check, but I would rather not depend on the answer. So I remember the views that I disabled myself, in lockedMembers, and enable only those. If C is disabled from the start, locking records A and B only, and after unlocking C is still disabled.

The other case is timing. The fill and the busy flag come from two separate bindings, and nothing there fixes their order. If IsLoaded changes while Busy is true, new radio buttons may appear enabled in the middle of a submission. For that reason the fill goes through a small method that locks again when the screen is busy. Locking skips children that are already disabled, so running it twice does not record a view twice. A view that has meanwhile been replaced may linger in the list until the unlock; enabling it then is harmless, and the list is cleared right after.

When the bindings are first set up with Busy false, the unlock runs over an empty list and changes nothing, so the screen opens as before. Both callbacks still use only members of the activity and no local variables, as the present ones do. That matters because the binding library holds such callbacks weakly, and a captured local could let one be collected early.

I keep the visibility rule for the button exactly as it stands and only move it beside the locking, so that everything that follows from Busy sits together. The class and its public surface keep their shape, and a test that casts the last started activity to SubmitEvaluationActivity goes on working. The file's opening comment describes what happens while busy, so it should mention the members too.

A test should pin down four things: the radio buttons are disabled while Busy is true, the checked one stays checked, they are enabled once Busy is false, and one that was disabled beforehand remains so. A fifth, worth having, changes IsLoaded during a busy spell and expects the refilled buttons to be disabled. Such tests should tap or read Enabled rather than call PerformClick, since a programmatic click can still go through on a disabled view.

@@ -2,8 +2,10 @@
  * Inflates the submit layout, localizes the button and sets the toolbar title, period and prompt
  * once. It binds the load state to the content area and fills the member radio group from
  * RecipientSelection when IsLoaded changes. The submit button is hidden while busy and runs the
- * Submit command.
+ * Submit command. The members are disabled while busy too, so the choice cannot change under a
+ * running submission.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -27,6 +29,7 @@
     {
         LinearLayout content;
         RadioGroup members;
+        readonly List<Android.Views.View> lockedMembers = new List<Android.Views.View>();
         Button submit;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -52,10 +55,52 @@
             this.Bindings.Add(this.SetBinding(() => ViewModel.Load.State)
                                  .WhenSourceChanges(() => content.ShowStateOf(ViewModel.Load)));
             this.Bindings.Add(this.SetBinding(() => ViewModel.IsLoaded)
-                                 .WhenSourceChanges(() => EvalmasterMemberChoice.Fill(members, ViewModel.RecipientSelection)));
+                                 .WhenSourceChanges(() => FillMembers()));
             this.Bindings.Add(this.SetBinding(() => ViewModel.Busy)
-                                 .WhenSourceChanges(() => submit.Visibility = ViewModel.Busy ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible));
+                                 .WhenSourceChanges(() => ShowSubmitting()));
             this.Bindings.Add(this.submit.SetCommandEx(ViewModel.Submit));
+        }
+
+        void FillMembers()
+        {
+            EvalmasterMemberChoice.Fill(this.members, this.ViewModel.RecipientSelection);
+
+            // Members filled in during a submission must not be open to taps either.
+            if (this.ViewModel.Busy)
+                this.LockMembers();
+        }
+
+        void ShowSubmitting()
+        {
+            this.submit.Visibility = this.ViewModel.Busy ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+
+            if (this.ViewModel.Busy)
+                this.LockMembers();
+            else
+                this.UnlockMembers();
+        }
+
+        void LockMembers()
+        {
+            // A RadioGroup does not pass its enabled state on, so each child is disabled itself.
+            for (var i = 0; i < this.members.ChildCount; i++)
+            {
+                var member = this.members.GetChildAt(i);
+                if (!member.Enabled)
+                    continue;
+
+                member.Enabled = false;
+                this.lockedMembers.Add(member);
+            }
+        }
+
+        void UnlockMembers()
+        {
+            // Only what LockMembers disabled is enabled again.
+            foreach (var member in this.lockedMembers)
+                member.Enabled = true;
+
+            this.lockedMembers.Clear();
         }
 
         protected override void OnDestroy()
